Some tax documents say in their own facts which year they belong to, yet end up under the wrong year or under none. A WOZ letter with a single dated value and no woz-year is placed by its detected year, or dropped when there is none. An account document with per-year balances is dropped whenever no year was detected. Documents should feed the years their facts name, with the detected year deciding only when the facts leave it open. In WOZ facts, only four-digit numbers should count as years. Otherwise the overview misses figures we already hold.

The job of YearsOf is to say which years' overviews a document feeds. The overview builder keeps a document for a year only when YearsOf yields that year, so a wrong or empty answer here means the figures never reach the customer's overview, however well they were recognised.

Today the choice is one chain of branches. A WOZ letter with more than one woz-value-YYYY key yields each of those years. Failing that, a WOZ letter with a parseable woz-year fact yields that year. Everything else sits under the test that DetectedYear has a value, including the branch that reads per-year balance pairs out of an account document's keys.

That nesting is the first cause. The balance pairs carry their own years, and the branch that reads them yields exactly those years and then stops, never using the detected year for anything. Still, it is reached only if a detected year exists. A bank statement whose keys parse to pairs for 2022 and 2023 yields 2022 and 2023 when DetectedYear is 2023, and yields nothing at all when DetectedYear is null, although the facts are identical.

The second cause is the count test on WozYears. A letter with only woz-value-2022 fails the test for more than one, and if it has no woz-year it falls through to the detected year. Suppose the letter is detected as 2023. The present lines yield 2023. The builder looks for the key woz-value-2023 and then for plain woz-value, and such a letter has neither, so 2023 probably gets no value and 2022 never sees the one that exists. With no detected year the same letter yields nothing.

Both come down to one rule applied unevenly: a year named by the facts is more specific than the year put on the whole document. So I want the code to ask first which years the facts name, and turn to the detected year only when the answer is empty. I put that first question in NamedYears, which returns a list, and YearsOf yields that list and enters the detected-year block only when its count is zero.

I could instead patch the chain in place, by lowering the WOZ count test to one and copying the pair branch above the detected-year test. Lowering the count would let a lone dated value override a woz-year fact, which is a different decision from the one the code makes now. Copying the branch would leave the precedence spread over more arms. Separate small methods for WOZ letters and balance pairs keep each order readable on its own.

For WOZ letters the order stays recognisable. Two or more dated values win, then woz-year, as now. Only after those does a lone dated value count. A letter with woz-value-2022 and woz-year 2023 therefore still goes to 2023. The two facts disagree there, and I see nothing in this code that justifies reversing which one is trusted.

One combination needs care. A letter can hold woz-value-2022 together with an undated woz-value, have no woz-year, and be detected as 2023. Today it yields 2023, and because the builder also tries the plain key, the undated value can probably be used there. If the lone dated value simply won, 2023 would lose a figure it has now. So when an undated woz-value is present and a detected year exists, NamedWozYears returns an empty list and the result remains 2023. If there is no detected year, the dated value decides and the letter goes to 2022 instead of nowhere.

Giving a lone key this weight makes it matter what counts as a year. WozYears currently accepts any suffix that parses to a positive integer, so woz-value-1 reads as year 1. That does little harm while a single key is ignored, but now it would push aside a good detected year. FourDigitYear accepts exactly four digits after trimming, from 1000 upward, and otherwise gives null.

I use the same check for the woz-year fact, so the two ways a letter names its year agree on what a year is. This has a visible side effect: a woz-year of 20233 is accepted today and places the letter in a year nobody will open, whereas under the new check it is ignored and the letter falls to its dated value or its detected year. Likewise, keys woz-value-1 and woz-value-2022 now count as one dated value rather than two. Trimming keeps a woz-year with stray spaces around it working, since int.TryParse tolerates those already.

For account documents the pairs keep their present meaning. The years are still distinct and in the order the keys give them, and a document that has them still does not reach the Jan 1 and Dec 31 rule, because the named list is not empty. The explicit yield break becomes unnecessary. I leave the years that BankBalanceFacts.Parse returns alone, since that method decides what a pair is.

The Jan 1 and Dec 31 rule itself still requires a detected year. Keys ending in -jan1 or -dec31 say which side of a year a balance lies on, but not which year, so without a detected year there is nothing to anchor them to. I considered reading a year from DetectedPeriod in that case. I leave it out, because the period comes from recognition rather than from the facts, and guessing from it is a separate decision.

Documents without a detected year can now reach the builder's later steps, which I expect to find balances by the year in the pair key. It still has to be checked that none of those steps assumes DetectedYear is set once a document has been accepted for a year. YearsOf and WozYears keep their signatures, so callers compile as they do now. The opening comment of the file describes the order of preference, and it has to change along with the behaviour.

Tests should pin the WOZ table first: woz-value-2022 alone gives 2022 whether the detected year is 2023 or null; adding woz-year 2023 gives 2023; adding an undated woz-value with detected 2023 gives 2023, and with none gives 2022; two dated values give both. A lone woz-value-1 with detected 2023 should give 2023. For accounts, pairs for 2022 and 2023 should give those two years with and without a detected year, and a statement with only a -dec31 key and no detected year should still give nothing.

@@ -2,9 +2,11 @@
  * Works out from a recognised tax document's stored facts which tax years it feeds and what
  * amounts and account details it carries, and adds minor children's own bank balances to each
  * child. ReadFacts turns the stored JSON fact list into a dictionary, and Amount parses
- * Dutch-style money text into decimals. YearsOf chooses a document's years from, in order of
- * preference, several WOZ value years, a woz-year fact, per-year balance pairs, or Jan 1 and Dec
- * 31 balance keys. ChildOf links a co-holder name to a child, first by exact name and then by name
+ * Dutch-style money text into decimals. YearsOf first takes the years the facts name: for a WOZ
+ * letter several dated values, a woz-year fact or a lone dated value, and for an account document
+ * its per-year balance pairs. Only when the facts leave it open does the detected year decide,
+ * together with Jan 1 and Dec 31 balance keys for account documents.
+ * ChildOf links a co-holder name to a child, first by exact name and then by name
  * scoring, and WithAccounts uses it to add the Jan 1 amounts of box3-bank rows to that child.
  */
 using System.Globalization;
@@ -46,45 +48,57 @@
 
     /// <summary>
     /// Keys such as woz-value-2022 and woz-value-2023 give [2022, 2023]. Other keys and suffixes
-    /// that are not numbers map to 0 and are dropped, and documents that are not woz give an empty
+    /// that are not four-digit years are dropped, and documents that are not woz give an empty
     /// list.
     /// </summary>
     private static List<int> WozYears(TaxOverviewService.Doc d)
         => d.R.DocumentType == "woz"
-            ? d.Facts.Keys.Select(k => k.StartsWith("woz-value-", StringComparison.Ordinal)
-                    && int.TryParse(k["woz-value-".Length..], out var yy) ? yy : 0)
-                .Where(y => y > 0).Order().ToList()
+            ? d.Facts.Keys.Where(k => k.StartsWith("woz-value-", StringComparison.Ordinal))
+                .Select(k => FourDigitYear(k["woz-value-".Length..])).OfType<int>().Order().ToList()
             : new List<int>();
 
-    // Which year's cart a document's money drops into.
+    /// <summary>
+    /// The years a document's own facts name. An empty list leaves the choice to the detected year.
+    /// </summary>
+    private static List<int> NamedYears(TaxOverviewService.Doc d) =>
+        d.R.DocumentType == "woz" ? NamedWozYears(d)
+        : IsAccounts(d.R.DocumentType) ? NamedBalanceYears(d)
+        : [];
+
+    /// <summary>
+    /// With only woz-value-2022 and no woz-year this gives [2022], whatever year was detected.
+    /// </summary>
+    private static List<int> NamedWozYears(TaxOverviewService.Doc d)
+    {
+        var valued = WozYears(d);
+        // Two or more dated values each go to their own year.
+        if (valued.Count > 1) return valued;
+        // a valuation letter is one year's value: the year the woz-year fact names
+        if (FourDigitYear(d.Facts.GetValueOrDefault("woz-year")) is { } woz) return [woz];
+        // A lone dated value names its year too. An undated woz-value beside it belongs to the
+        // detected year, so that year keeps the letter when there is one.
+        return d.Facts.ContainsKey("woz-value") && d.R.DetectedYear is not null ? [] : valued;
+    }
+
+    /// <summary>
+    /// Keeps only the keys that BankBalanceFacts.Parse turns into a pair, and the pair's int is
+    /// used as the year.
+    /// </summary>
+    private static List<int> NamedBalanceYears(TaxOverviewService.Doc d) =>
+        d.Facts.Keys.Select(BankBalanceFacts.Parse).OfType<(string, int)>()
+            .Select(b => b.Item2).Distinct().ToList();
+
+    // Which year's cart a document's money drops into. Years the facts name go before the year
+    // that was detected for the document as a whole.
     private static IEnumerable<int> YearsOf(TaxOverviewService.Doc d)
     {
-        // Only a letter with two or more value years takes this branch. A single year falls
-        // through to the woz-year fact.
-        if (WozYears(d) is { Count: > 1 } wz)
-        {
-            foreach (var y in wz) yield return y;
-        }
-        // a valuation letter is one year's value: the year the woz-year fact names
-        else if (d.R.DocumentType == "woz"
-                 && int.TryParse(d.Facts.GetValueOrDefault("woz-year"), out var woz))
-            yield return woz;
-        else if (d.R.DetectedYear is { } year)
-        {
-            // a per-year balance pair names the years it belongs to
-            if (IsAccounts(d.R.DocumentType))
-            {
-                // Keeps only the keys that BankBalanceFacts.Parse turns into a pair, and the
-                // pair's int is used as the year.
-                var pair = d.Facts.Keys.Select(BankBalanceFacts.Parse).OfType<(string, int)>().ToList();
-                if (pair.Count > 0)
-                {
-                    foreach (var y in pair.Select(b => b.Item2).Distinct()) yield return y;
-                    // Stops here so the Jan 1 and Dec 31 rule below cannot add further years.
-                    yield break;
-                }
-            }
-
+        var named = NamedYears(d);
+        foreach (var y in named) yield return y;
+
+        // Skipped once the facts name a year, so the Jan 1 and Dec 31 rule below cannot add
+        // further years.
+        if (named.Count == 0 && d.R.DetectedYear is { } year)
+        {
             // account documents: a Jan 1 balance goes on the year's own cart, a Dec 31 balance on the next year's
             if (d.R.DocumentType is "bank-statement" or "financial-annual-overview" or "investment-statement" or "loan-statement")
             {
@@ -152,6 +166,17 @@
     private static string Y(int year) => year.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads "2023" as 2023, with spaces around it allowed. Anything but four digits from 1000 up
+    /// gives null.
+    /// </summary>
+    private static int? FourDigitYear(string? text) =>
+        text?.Trim() is { Length: 4 } digits
+        && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+        && year >= 1000
+            ? year
+            : null;
+
+    /// <summary>
     /// Returns the key if it is present, otherwise the fallback if that is present, otherwise null.
     /// </summary>
     private static string? FirstKey(Dictionary<string, string> facts, string key, string? fallback) =>
